The memory layout of the MKE02 platform settings is spread over the class as bare hexadecimal numbers. The end of flash is typed twice, the plugin entry address twice, and the resource path of the embedded plugins twice. The flash size and the reserved space at its start are never stated as such. Anyone checking or adapting the layout has to work out which numbers belong together, and can easily correct one and miss its twin. State each fact about the layout once, under a meaningful name, with dependent addresses following from it. Every resulting setting must keep its present value.

The constructor gives each address as a literal at the point where a setting is assigned. That is readable for one line at a time, but the lines depend on each other. The firmware map runs from 0x00000800 to 0x0000FFFF and the area excluded from verification runs from 0x0000F800 to 0x0000FFFF, so the end of flash is written twice. The start of the firmware map is also the limit below which the hardware id at 0x000007d0 and the board id at 0x000007c0 must lie, and only a comment says so.

The plugin setup has the same weakness. Both GetPlugin calls carry the full resource path and both end in 0x2000031f. If one entry address or one path were corrected and the other forgotten, the compiler would accept it, and the mistake would show only when the settings are built or, for the address, when a plugin is started on a board. The locals plugin1 and plugin2 do not help either: the reader has to look at the slots to learn that the first serves the baud rate change and the second serves programming, stack move, erase and read.

I want the layout at the top of the class as a small set of constants, with the independent facts written down and the rest computed. The independent facts are the flash start, a size of 64 KB, a reserved area of 0x0800 bytes and an unverified tail of 0x0800 bytes. The last flash address, the first firmware address and the first unverified address follow from those. The two ids, the inert plugin entry point, the plugin pointer and the plugin entry point stay absolute, because nothing in the code suggests that they are offsets from something else, and inventing such a relation would mislead.

Working the numbers through shows that the values hold. The flash start is 0 and the size is 64 * 1024, which is 0x10000, so the last address is 0x10000 - 1 = 0xFFFF, the same end both areas have now. The firmware start is 0 + 0x0800 = 0x800, as in the present map. The unverified start is 0xFFFF + 1 - 0x0800 = 0xF800, again the present literal. The + 1 matters, since the last address is inclusive; without it the area would begin at 0xF7FF and one more byte would silently escape verification.

The type of the constants needs some care. The settings properties and the MemoryArea constructor are declared elsewhere, and I do not want to guess whether they take uint, long or something else. All the present literals fit in an int and therefore are int constants. Declaring the new names as const int gives the compiler the same kind of expression, so the implicit constant conversions that work for the literals work for the names too. A static readonly field or a constructor parameter would lose that and might require casts.

An obvious alternative is a protected constructor or an overridable layout, so that platforms built on this one could supply their own flash size. MKV30Settings, EAX15000Settings, MKE02Settings and MKE04Settings do derive from this class, so the thought is natural. But they already construct it without arguments and can assign the settings afterwards, and a virtual member called from a base constructor would run before the derived constructor body. I keep the constants private: they describe this platform's defaults, and derived classes see exactly the settings they see now.

For the resource path I take the namespace of the class and append ".Plugins.", which is the prefix both strings spell out today. The important detail is to use typeof(EDR14N20Settings) and not GetType(). When a MKE02Settings object is being built, this constructor still runs, and GetType() would return the derived type, whose namespace is probably another one, so the lookup would ask for plugins that do not exist there. With typeof the name is fixed to this class whoever is being constructed. The cost is that the class and its Plugins folder now have to move together, which is how embedded resources are normally laid out anyway.

As an example, the first lookup asks today for the full path ending in "EDR14N20.Plugins.PAC.1002.srec" with entry point 0x2000031f. Under the new form the namespace ends in EDR14N20, the appended part gives ".Plugins." and the file name gives "PAC.1002.srec", so the same string and the same address reach GetPlugin. The second lookup differs only in "PAC.3002.srec". I also name the locals after their role, while the slot assignments keep their order, and one descriptor is still shared by the same four slots.

The comment above the firmware map needs to change as well. It repeats 0x800 and 0xFFFF, which would be one more copy of the numbers to maintain, so it should describe the relation and leave the values to the constants. The comments about the first four bytes and about the board id being fixed by the boot code explain decisions, not numbers, and remain correct where they stand.

A test should build the settings and pin the absolute results, not repeat the arithmetic: a memory start of 0, hardware id at 0x7d0, board id at 0x7c0, plugin pointer at 0x1ffffc10, inert entry point at 0x411, a firmware area of 0x800 to 0xFFFF and an unverified area of 0xF800 to 0xFFFF. It should also check that the baud rate slot and the four programming slots are filled. Constructing at least one derived platform in the same test is worthwhile, because that is the case in which a wrong choice of type for the resource prefix would break.

@@ -15,6 +15,30 @@
     [DefaultSettings]
     public class EDR14N20Settings : STM32F1xx.STM32F1xxSettings
     {
+        // Internal flash: 64KB starting from address zero. The last address is inclusive.
+        private const int FlashFirstAddress = 0x00000000;
+        private const int FlashSize = 64 * 1024;
+        private const int FlashLastAddress = FlashFirstAddress + FlashSize - 1;
+
+        // The beginning of the flash is kept out of the firmware map. The addresses listed here
+        // must stay inside this area.
+        private const int ReservedAreaSize = 0x00000800;
+        private const int InertPluginEntryPoint = 0x00000411;
+        private const int BoardIdAddress = 0x000007c0;
+        private const int HardwareIdAddress = 0x000007d0;
+
+        // The firmware takes all the flash that follows the reserved area.
+        private const int FirmwareFirstAddress = FlashFirstAddress + ReservedAreaSize;
+
+        // The last part of the firmware area is left out of verification.
+        private const int UnverifiedTailSize = 0x00000800;
+        private const int UnverifiedFirstAddress = FlashLastAddress + 1 - UnverifiedTailSize;
+
+        // Location of the pointer to the plugin, and entry point shared by all the plugins
+        // embedded for this platform.
+        private const int PluginPointer = 0x1ffffc10;
+        private const int PluginEntryPoint = 0x2000031f;
+
         /// <summary>
         /// Builds on STM32F1xx values already set, then replaces the MCU addresses and maps for
         /// MKE02.
@@ -39,27 +63,27 @@
             // be written on these four bytes). Actually only HardwareId is written because the read-only memory area
             // covers the other fields in vector table.
             // Writing directly on this area penalizes performance, because an erase preceds every attempt.
-            Mcu_MemoryFirstAddress = 0x00000000;
-            Mcu_PluginPointer = 0x1ffffc10;
-            Mcu_InertPluginEntryPoint = 0x00000411;
-            Mcu_HardwareIdAddress = 0x000007d0;
+            Mcu_MemoryFirstAddress = FlashFirstAddress;
+            Mcu_PluginPointer = PluginPointer;
+            Mcu_InertPluginEntryPoint = InertPluginEntryPoint;
+            Mcu_HardwareIdAddress = HardwareIdAddress;
 
             //Technical bottleneck
             Mcu_ReadingBufferSize = 128;
 
             //Too late to change the area where Board Id is stored (done in PHGX version of boot code)
-            Mcu_BoardIdAddress = 0x000007c0;
+            Mcu_BoardIdAddress = BoardIdAddress;
 
             // This tecnique leads to several errors in writing, but this is how it is because it can't be changed
             Erasing_RangeEraseTimeout = 4000;
 
-            // Flash from 0x800 to 0xFFFF; the area below 0x800 holds the hardware and board ids
+            // All the flash after the reserved area, which holds the hardware and board ids
             // set above.
             Firmware_MemoryMaps = new[] {
-                new MemoryArea(0x00000800, 0x0000FFFF),
+                new MemoryArea(FirmwareFirstAddress, FlashLastAddress),
             };
             Firmware_NoVerificationAreas = new[] {
-                new MemoryArea(0x0000F800, 0x0000FFFF),
+                new MemoryArea(UnverifiedFirstAddress, FlashLastAddress),
             };
 
             // Runs after the STM32 and STM32F1xx plugin setups, so the slots set there and not set
@@ -73,14 +97,19 @@
             // (here the 1st implementation specific for EDR14 is referenced, the inherited implementation comes from PHGH)
             var pluginExtractor = new EmbeddedPluginExtractor(Assembly.GetExecutingAssembly());
 
-            var plugin1 = pluginExtractor.GetPlugin("Sytavio.MIT.Algorithms.FabricCare.EDR14N20.Plugins.PAC.1002.srec", 0x2000031f);
-            Plugin_ChangeBaudRate = plugin1;
+            // The plugins are embedded beside this class. GetType() would be wrong here, because this
+            // code also runs while a derived platform is being constructed.
+            var pluginPrefix = typeof(EDR14N20Settings).Namespace + ".Plugins.";
 
-            var plugin2 = pluginExtractor.GetPlugin("Sytavio.MIT.Algorithms.FabricCare.EDR14N20.Plugins.PAC.3002.srec", 0x2000031f);
-            Plugin_NormalProgramming = plugin2;
-            Plugin_MoveStack = plugin2;
-            Plugin_Erase = plugin2;
-            Plugin_Read = plugin2;
+            var baudRatePlugin = pluginExtractor.GetPlugin(pluginPrefix + "PAC.1002.srec", PluginEntryPoint);
+            Plugin_ChangeBaudRate = baudRatePlugin;
+
+            // A single plugin serves all the memory operations.
+            var memoryPlugin = pluginExtractor.GetPlugin(pluginPrefix + "PAC.3002.srec", PluginEntryPoint);
+            Plugin_NormalProgramming = memoryPlugin;
+            Plugin_MoveStack = memoryPlugin;
+            Plugin_Erase = memoryPlugin;
+            Plugin_Read = memoryPlugin;
 
             // Clears the gateway plugin inherited from STM32F1xx and disables burst programming.
             Plugin_BurstProgramming = new NullPluginDescriptor();
